When a dataset refreshes its field or index definitions, the collection stays silent and nothing records what the refresh did. Code that shows or relies on these names has to copy the list beforehand and compare it by hand, and has no signal telling it when to do so.

After each completed refresh, callers should be notified and be able to ask which names appeared and which disappeared, ignoring case and unnamed definitions. A refresh that fails and is retried should still report against the names held before the failure, unless an outside change was announced in between. The existing change notification must keep behaving as it does.

UpdateDefs does its work only when FUpdated is false. It raises FInternalUpdateCount, opens an update with BeginUpdate, runs the method it is given, closes the update, lowers the counter and sets FUpdated to true. Update does its work only when FInternalUpdateCount is zero, so everything that happens to the collection during a refresh passes without a word. That silence is deliberate, because a refresh is not an edit by the user of the collection.

The cost is that a refresh leaves no trace except the FUpdated flag. The two descendants I know of, TFieldDefs and TIndexDefs, both have an Update method that passes a dataset method to UpdateDefs, so this is the normal way definitions arrive. Anything that keeps a list of index names or field names next to the collection learns nothing from OnUpdate when such a refresh swaps the names underneath it.

The obvious shortcut is to let OnUpdate fire after a refresh as well. I reject it, because handlers already attached to OnUpdate would start to receive calls they do not get today, and Update goes on to do more than call the handler. A separate event, OnRefresh, keeps the two meanings apart: OnUpdate for changes from outside, OnRefresh for a finished refresh.

An event alone would say that something happened but not what, so the collection also needs the difference. I take the names before the refresh, take them again afterwards, and keep two lists: names found only afterwards and names found only before. GetAddedNames and GetRemovedNames return them as arrays. Each call builds a new array, so a caller who sorts or overwrites the result cannot disturb what the collection has stored.

Recording each add and delete while the method runs would be another route, but it gives a worse answer. A refresh method probably clears the collection and fills it again, and a running record would then list every name as both gone and new. Comparing the state at the two ends gives the net effect, which is what a reader of the names cares about.

Take a collection holding ID and NAME whose refresh leaves ID and CITY. Under the present lines the refresh ends with FUpdated true and nothing else to ask. Under the new lines GetAddedNames gives CITY, GetRemovedNames gives NAME, and OnRefresh is raised once. If the refresh leaves id and NAME instead, both arrays are empty, because the comparison uses StringComparer.OrdinalIgnoreCase, in keeping with the rule that lookup by name ignores case.

Failure needs more care than success. If the method throws, FUpdated stays false and the next call tries again, but the collection may be half filled by then. Suppose ID and NAME were held, and the first attempt clears them, adds ID and throws. If the retry took its starting names afresh, it would begin from ID alone and report NAME as added, although NAME was there all along. So the starting names live in a field, FRefreshBase, which is filled only when it is null and is cleared when a refresh completes, not when one fails. The retry then compares ID and NAME with ID and NAME and reports nothing.

There is one situation where holding on to those names would be wrong. If someone changes the collection from outside after the failure, Update calls OnUpdate, and a listener will probably read the names as they stand at that moment. A later refresh ought to be measured against what that listener saw. Update therefore clears FRefreshBase, and it does so before calling the handler, so that a handler which itself starts a refresh begins from the present names.

Nested calls are the next concern. FUpdated is still false while the method runs, so a method that calls UpdateDefs again gets a real inner refresh. The inner one must not publish a half-way result or clear the starting names the outer one still needs. After the counter is lowered I look at FInternalUpdateCount and finish the report only when it is back to zero. The inner call sees 1 and skips it; the outer call sees 0 and reports once, for the whole span.

The order at the end matters too. FUpdated is set to true before the report is made and the event raised, so a handler that asks for another refresh finds the definitions current and goes straight through. Both lists and FRefreshBase are also settled before the event, so a handler always reads the result of the refresh it is being told about. If a handler throws, the exception leaves UpdateDefs, but only code that attaches to the new event can run into that.

I raise OnRefresh after every completed refresh, even when both arrays are empty. A definition can keep its name and still change in other respects, such as a field's type, and this class compares only names. Staying silent when the names match would suggest that nothing changed, which the collection cannot know. Listeners who care only about names can check whether the arrays are empty.

Unnamed definitions are left out of the snapshots, since a blank entry would tell a caller nothing. I test with string.IsNullOrEmpty because a null name would otherwise be refused as a dictionary key and make a refresh fail that works today. Duplicate names are reported once: the comparison adds each reported name to the set it checks against. The names keep the order in which the collection held them, so the result is predictable.

The price is two passes over the items per refresh and a few short lists, even when nobody listens. Making the snapshot depend on an attached handler would leave GetAddedNames wrong for callers who only ask afterwards, so I accept it. A call that finds FUpdated true takes no snapshot at all. Both lists start out empty in the constructor, so asking before any refresh gives empty arrays and not a null reference.

A test should pin down the ID, NAME to ID, CITY case, the change of case only, and a refresh with identical names that still raises OnRefresh once. It should cover a method that throws half-way and then succeeds, with and without an outside change in between, and a nested refresh that raises the event a single time. It should also check that OnUpdate is not called during any of these refreshes, since that silence is what existing handlers probably depend on.

@@ -2,9 +2,11 @@
  * Keeps a dataset's named definitions and tells the dataset when they change. UpdateDefs refreshes
  * them through a callback inside a begin/end update, and an internal counter keeps Update quiet
  * during that refresh. FUpdated records whether the definitions are current. Lookup by name
- * ignores case.
+ * ignores case. After a completed refresh the collection can tell which names came and which went,
+ * and it raises OnRefresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -24,10 +26,22 @@
 		/// </summary>
 		internal int FInternalUpdateCount;
 		internal TNotifyEvent FOnUpdate;
+		internal TNotifyEvent FOnRefresh;
+		/// <summary>
+		/// The names held before the refresh that is running or has failed. Null once a refresh
+		/// completes or a change from outside is announced.
+		/// </summary>
+		internal List<string> FRefreshBase;
+		/// <summary>Names only found after the last completed refresh; never null.</summary>
+		internal List<string> FAddedNames;
+		/// <summary>Names only found before the last completed refresh; never null.</summary>
+		internal List<string> FRemovedNames;
 
 		public TDefCollection(TDataSet ADataSet, MarshalByRefObject AOwner, __na21253d601aa31a4612b438b AClass) : base(AOwner, AClass)
 		{
 			FDataSet = ADataSet;
+			FAddedNames = new List<string>();
+			FRemovedNames = new List<string>();
 		}
 
 		static TDefCollection()
@@ -52,6 +66,16 @@
 			set { FUpdated = value; }
 		}
 
+		/// <summary>
+		/// Raised after every completed refresh, even if no name changed. OnUpdate is not raised by
+		/// a refresh.
+		/// </summary>
+		public TNotifyEvent OnRefresh
+		{
+			get { return FOnRefresh; }
+			set { FOnRefresh = value; }
+		}
+
 		public TNotifyEvent OnUpdate
 		{
 			get { return FOnUpdate; }
@@ -62,6 +86,9 @@
 		{
 			if (FInternalUpdateCount == 0)
 			{
+				// Listeners now see the names as they stand, so a refresh that failed earlier no
+				// longer counts as the starting point.
+				FRefreshBase = null;
 				if (FOnUpdate != null)
 				{
 					FOnUpdate(this);
@@ -76,11 +103,18 @@
 			}
 		}
 
-		/// <summary>Refreshes the definitions through UpdateMethod unless they are already current.</summary>
+		/// <summary>
+		/// Refreshes the definitions through AMethod unless they are already current. When the
+		/// outermost refresh completes, records which names came and went and raises OnRefresh.
+		/// </summary>
 		public void UpdateDefs(TDefUpdateMethod AMethod)
 		{
 			if (!FUpdated)
 			{
+				if (FRefreshBase == null)
+				{
+					FRefreshBase = CollectNames();
+				}
 				FInternalUpdateCount++;
 				BeginUpdate();
 				try
@@ -91,10 +125,15 @@
 				{
 					EndUpdate();
 					// If AMethod throws, FUpdated stays false, so the next call retries the
-					// refresh.
+					// refresh. FRefreshBase stays as well, so the retry is still compared with the
+					// names from before the failure.
 					FInternalUpdateCount--;
 				}
 				FUpdated = true;
+				if (FInternalUpdateCount == 0)
+				{
+					CompleteRefresh();
+				}
 			}
 		}
 
@@ -115,6 +154,18 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>Returns a copy of the names the last completed refresh brought in.</summary>
+		public string[] GetAddedNames()
+		{
+			return FAddedNames.ToArray();
+		}
+
+		/// <summary>Returns a copy of the names the last completed refresh took away.</summary>
+		public string[] GetRemovedNames()
+		{
+			return FRemovedNames.ToArray();
 		}
 
 		public void GetItemNames(TStrings List)
@@ -139,6 +190,54 @@
 			}
 		}
 
+		private void CompleteRefresh()
+		{
+			List<string> before = FRefreshBase;
+			List<string> after = CollectNames();
+			FRefreshBase = null;
+			FAddedNames = NamesMissingFrom(before, after);
+			FRemovedNames = NamesMissingFrom(after, before);
+			if (FOnRefresh != null)
+			{
+				FOnRefresh(this);
+			}
+		}
+
+		private List<string> CollectNames()
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < Count; i++)
+			{
+				string name = ((TNamedItem)GetItem(i)).Name;
+				// Unnamed definitions cannot be reported by name, so they are left out.
+				if (!string.IsNullOrEmpty(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>Returns the entries of ANames that AOther lacks, each once and in order.</summary>
+		private static List<string> NamesMissingFrom(List<string> AOther, List<string> ANames)
+		{
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in AOther)
+			{
+				seen[name] = true;
+			}
+			List<string> missing = new List<string>();
+			foreach (string name in ANames)
+			{
+				if (!seen.ContainsKey(name))
+				{
+					seen[name] = true;
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
 		[CLSCompliant(false), ComVisible(false)]
 		public class DefCollectionFactory : __n9b6f30f05d18bef4c68d63d9
 		{
